CreateAuctions asks about a product that is already in an active auction in the middle of the run, after auctions for earlier products have been saved. The user has to stay at the screen, and a late question or failed check finds half the work already done.

All these questions should be settled before the first auction is created, and the rest should then run without interruption. A product that occurs twice in the selection should raise the same question on its second occurrence. If no product is left to auction, the run should end quietly, without the closing Yes/No question.

CreateAuctions handles each product completely before it looks at the next. Inside one loop it asks the provider whether the product is in an active auction, lets the user decide if so, and then creates the auction, fills its description from the template and saves it. Deciding and saving are interleaved, so a question about the fifth product can only come up once the first four are dealt with.

That order has two costs. The user cannot start a long selection and leave, because any later product may stop the run and wait for an answer. And by the time a question appears, earlier auctions are already saved, so someone who learns from it that the wrong products were selected is too late to reconsider the ones before it.

The same interleaving makes a failing check worse than it needs to be. ProductInActiveAuction is called once per product between saves. If it throws on the third product, the finally block takes the wait form away and the exception leaves the method, but whatever was saved for the first two products stays. A check that only reads, which this one probably does, has no reason to run that late.

So I split the work into two passes. The first walks the selection as today, with the same provider check and the same dialog, but its outcome is only a list of accepted products. The second walks that list and does the creating, the template description and the saving. Nothing in the second pass puts a question, so once it starts the user is free.

I consider keeping one loop and merely sorting the products so that the doubtful ones come first. That would still mix questions with saves, and it would change the order in which auctions are created. An accepted list keeps the order of the selection, and the decision code can stay where it is, with createAuction still starting as true and turning false on a refusal.

Take three products A, B and C, where only C is in an active auction and the user answers No. Today A is created and saved, B is created and saved, and then the question about C appears. With two passes the question about C comes first, while accepted holds A and B and nothing is saved. After the answer, A and B are created in that order. The result is the same two auctions, but the interruption has moved ahead of them.

Splitting the passes opens one gap that I have to close. If the same product occurs twice in the selection, the first copy has today been saved before the second is checked, so the provider can probably report it. In the first pass nothing is saved yet, and the provider would know nothing about the copy just accepted. Without further care the second copy would slip through silently.

IsAccepted covers that case by comparing IDProduct against the products accepted so far, and a match leads into the same question as an active auction. If the first copy was refused, it is not in the list, and the second copy depends on the provider alone, as it does now. I have not confirmed that a freshly saved auction counts as active for the provider, so the task states this behaviour outright. The text behind 4235 should still be checked for whether it reads well in this situation.

The comparison is a linear search, so a selection of n accepted products costs at most about n squared over two comparisons of an identifier. Next to a provider call and a save per product that is negligible, and it spares me an assumption about the type of IDProduct that a keyed collection would force on me. The provider check stands first in the condition, so the search only runs when the provider says no.

The closing question needs attention too. Today it follows the loop unconditionally. With a single product that is already in an auction and the answer No, createAuction is false, nothing is saved, and the dialog with text 4208 still appears and offers to go to the other module's tree item. Under the new lines accepted.Count is 0 at that point and the method returns before the second wait form and before that dialog. An empty selection ends the same way, which is also a visible change.

Each pass gets its own wait form, because the two have different lengths. In the example with A, B and C the first bar has a maximum of 3 and moves through 0, 1 and 2, while the second has a maximum of 2 and moves through 0 and 1. I prefer a fresh form over showing the old one again, since the first has been disposed by then. Opening one takes five calls, so OpenWaitForm holds them once, with the same label 4240 for both.

Both passes keep the try and finally arrangement, so neither form stays open after an exception. The comment in the first finally block speaks of creating or saving, which would no longer be true there, so it now speaks of the check, and the creating version moves to the second block. If creating or saving fails partway through the second pass, the exception still leaves the method and the auctions before it remain. I leave that as it is, because carrying on after a failed save is a separate decision.

For callers the surface stays the same. CreateAuctions keeps its name, its parameter and its void result, and the two helpers are private. The settings module constructs a MethodInvoker without arguments, and that keeps working because I add no constructor. The only new import is System.Collections.Generic for the list.

A test should pin down the order above all: with a provider that reports the last of several products as active, no save may happen before the question is answered. It should also cover a check that throws on a later product, after which nothing has been saved; a product listed twice, which must raise the question once when the provider reports no active auction; and a selection where everything is refused, which must end without the 4208 dialog. The dialogs are static calls, so some of this probably has to be tried by hand.

@@ -1,9 +1,10 @@
 /*
  * Receives the designer's module events and offers CreateAuctions. Most event handlers do nothing;
  * selecting a tree node opens a tab for its item ID, and Refresh reloads the codebooks when the
- * module instance exists. CreateAuctions lets the user pick an auction category, then creates and
- * saves one auction per product. Before it creates an auction for a product that is already in an
- * active auction, it asks the user.
+ * module instance exists. CreateAuctions lets the user pick an auction category and then works in
+ * two passes. The first pass decides which products get an auction, and asks the user about a
+ * product that is already in an active auction or was already accepted in the same run. The second
+ * pass creates and saves one auction per accepted product and asks nothing.
  */
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.Designer.Modules.Aukro.Controls;
@@ -12,6 +13,7 @@
 using Quaretix.InShop.Modules.Aukro.ItemDescriptionTemplates;
 using Quaretix.InShop.Designer.GUI.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Quaretix.InShop.Designer.GUI.FormInstancesController;
 using Quaretix.InShop.Designer.WaitForm;
@@ -80,7 +82,37 @@
 
 
         /// <summary>
+        /// Opens the wait form for one pass over count products. The caller hides and disposes it.
+        /// </summary>
+        private WaitFormHelper OpenWaitForm(int count)
+        {
+            WaitFormHelper waitForm = new WaitFormHelper(InstanceInfo.Infrastructure, false);
+            waitForm.SetInfoLabel(InstanceInfo.Infrastructure.LanguageManager.GetString(4240));
+            waitForm.SetProgressBarMaxValue(count);
+            waitForm.SetProgressBarValue(0);
+            waitForm.Show();
+
+            return waitForm;
+        }
+
+        /// <summary>
+        /// Tells whether the same product was accepted for an auction earlier in this run.
+        /// </summary>
+        private static bool IsAccepted(List<Product> accepted, Product product)
+        {
+            foreach (Product other in accepted)
+            {
+                if (other.IDProduct == product.IDProduct)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// A null category means the dialog was closed without a choice, and nothing happens.
+        /// All questions about single products are asked before the first auction is created.
+        /// When no product is accepted, the method ends without the closing question.
         /// </summary>
         public void CreateAuctions(ProductCollection products)
         {            
@@ -97,11 +129,11 @@
                 // all later duplicates are then created without asking.
                 MemoryDialogResult mdr = MemoryDialogResult.Undefined;
 
-                WaitFormHelper waitForm = new WaitFormHelper(InstanceInfo.Infrastructure, false);
-                waitForm.SetInfoLabel(InstanceInfo.Infrastructure.LanguageManager.GetString(4240));
-                waitForm.SetProgressBarMaxValue(products.Count);
-                waitForm.SetProgressBarValue(0);
-                waitForm.Show();
+                // The products that get an auction, in the order of the selection. The list is
+                // complete before the first auction is created.
+                List<Product> accepted = new List<Product>();
+
+                WaitFormHelper waitForm = OpenWaitForm(products.Count);
                 try
                 {
                     for (int i = 0; i < products.Count; i++)
@@ -111,7 +143,9 @@
 
                         bool createAuction = true;
                         Product product = (products[i] as Product);
-                        if (ap.ProductInActiveAuction(product.IDProduct))
+                        // An accepted product has no auction yet, so the provider cannot report
+                        // a second copy of it in the same selection.
+                        if (ap.ProductInActiveAuction(product.IDProduct) || IsAccepted(accepted, product))
                         {
                             string message = InstanceInfo.Infrastructure.LanguageManager.GetString(4235);
 
@@ -125,15 +159,35 @@
                                 createAuction = false;
                         }
 
+                        if (createAuction)
+                            accepted.Add(product);
+                    }
+                }
+                finally
+                {
+                    // Runs even when checking a product throws, so the wait form does not stay
+                    // open.
+                    waitForm.Hide();
+                    waitForm.Dispose();
+                }
+
+                // Without a new auction there is nothing to jump to either.
+                if (accepted.Count == 0)
+                    return;
+
+                waitForm = OpenWaitForm(accepted.Count);
+                try
+                {
+                    for (int i = 0; i < accepted.Count; i++)
+                    {
+                        waitForm.SetProgressBarValue(i);
+
                         // Each new auction gets its description from the template before it is
                         // saved.
-                        if (createAuction)
-                        {
-                            auction = selected.CreateNewAuction(products[i] as Product);
-                            AuctionsCodebook.UpdateDescriptionByTemplate(auction);
-
-                            auction.Save();
-                        }
+                        auction = selected.CreateNewAuction(accepted[i]);
+                        AuctionsCodebook.UpdateDescriptionByTemplate(auction);
+
+                        auction.Save();
                     }
                 }
                 finally
@@ -144,8 +198,8 @@
                     waitForm.Dispose();
                 }
 
-                // After the loop, the user may jump to another module's tree item. ShowTreeItem is
-                // called through the invoker with fixed module and item identifiers.
+                // After both passes, the user may jump to another module's tree item. ShowTreeItem
+                // is called through the invoker with fixed module and item identifiers.
                 DialogResult dRes = StandardHTMLDialog.Show(string.Empty, InstanceInfo.Infrastructure.LanguageManager.GetString(4208), MessageBoxButtons.YesNo);
                 if (dRes == DialogResult.Yes)
                 {
